The reason dropdowns on the cost statement (penalty, empty-loss and detention) list the saved reason twice whenever it is one of the standard reasons. The saved reason is put at the top, and then it shows up again further down among the fixed choices. For the empty-loss reason it is worse. A saved "Short PO/order quantity" appears at the top under its raw stored value, and again lower down as "Short Order Qty", so two differently labelled options mean the same thing.

Each standard reason should appear exactly once. It should still open on the saved choice and show the usual label. Custom saved reasons and blank invoices should behave as they do now.

Today get_coststate builds three SelectListItem lists in the same way. It adds an entry made from the saved invoice field (PENALTY_NOTE, EMP_LS_RSN or DETN_NOTE) with that value as both Text and Value. Then it adds every fixed reason unconditionally. The saved entry is first on purpose, because the view most likely opens the dropdown on the first item. The side effect is spelled out in the comment itself: if the saved note matches a fixed text, it appears twice.

For example, take an invoice whose PENALTY_NOTE is "Late delivery". The penalty list currently has nine entries: "Late delivery", "No Penalty", "Late delivery", "Transhipment", and so on. For EMP_LS_RSN equal to "Short PO/order quantity", the empty-loss list starts with an option whose text is "Short PO/order quantity". Further down is "Short Order Qty" with the same value. That is the one entry whose display text differs from its stored value, so the top option looks unlike anything the user can pick.

The cause is that the saved value is compared against nothing before it is put first. The fix is to look for a fixed item whose Value equals the saved value. If one exists, that item, with its own Text, moves to the front and the other fixed items follow in their usual order. If none exists, the saved value is still put first as its own entry, followed by all fixed items. That second branch keeps today's behaviour for custom or legacy reasons that are not in the fixed lists. It also covers the blank invoice: a null saved value matches no fixed value, so the list still starts with the null entry the comment describes.

I match on Value rather than Text because Value is what gets posted back and stored. The empty-loss case only resolves correctly that way: a saved "Short PO/order quantity" must find the "Short Order Qty" item. I use plain ordinal equality and do not trim or ignore case. A near-miss such as different casing then still shows up as its own first entry, which is the present behaviour, rather than silently mapping to a fixed item.

An alternative the code suggests is to drop the leading entry and set Selected on the matching item instead. That depends on how the partial view renders the list, and I would still have to check that the view honours Selected. Keeping "current choice first" preserves what the view probably relies on and only removes the duplicate. The logic is identical for all three lists, so I put it in one private static helper in this partial class. Each list then passes its fixed items in their existing order. The helper is private, so nothing outside the controller changes. Freight1Controller creates a Freight2Controller directly, but the public get_coststate signature and ViewBag keys stay the same, so that use is unaffected.

After the change, the "Late delivery" invoice gives eight penalty entries: "Late delivery", "No Penalty", "Transhipment", then the rest in the original order. The "Short PO/order quantity" invoice gives an empty-loss list that starts with Text "Short Order Qty" and Value "Short PO/order quantity", with no second copy. A saved detention note such as "Gate closed", which is not a fixed reason, still gives "Gate closed" followed by all six fixed reasons. A new invoice still gets a null first entry in each list.

The comments above each list currently describe the duplicate as expected. They become false once this is fixed, so they need rewording to say that a saved standard reason is moved to the top rather than repeated. The comment on the "Short Order Qty" entry stays accurate, because that item's text and value are unchanged.

A test should pin down four cases for each list: a saved value that equals a fixed Value, which gives no duplicate and keeps the fixed Text; the empty-loss mismatch case; a saved value not in the list, which gives the old behaviour; and a null saved value, which gives a leading null entry and then every fixed item. It should also check that the relative order of the remaining fixed items is preserved.

@@ -58,45 +58,49 @@
             ViewBag.bilno = eTRANSINVOICE.BILL_NO;
             ViewBag.empls = Math.Round(Convert.ToDouble(eTRANSINVOICE.EMP_LS), 0);
 
-            List<SelectListItem> Pnote = new List<SelectListItem>();
             // The first entry is the note already saved on the invoice, so the dropdown opens on
-            // the current value. If that note matches one of the fixed texts, it appears twice.
-            // For a blank invoice, the first entry has null text and value.
-            Pnote.Add(new SelectListItem { Text = eTRANSINVOICE.PENALTY_NOTE, Value = eTRANSINVOICE.PENALTY_NOTE });
-            Pnote.Add(new SelectListItem { Text = "No Penalty", Value = "No Penalty" });
-            Pnote.Add(new SelectListItem { Text = "Late delivery", Value = "Late delivery" });
-            Pnote.Add(new SelectListItem { Text = "Transhipment", Value = "Transhipment" });
-            Pnote.Add(new SelectListItem { Text = "Change of vehicle without permission", Value = "Change of vehicle without permission" });
-            Pnote.Add(new SelectListItem { Text = "Noncompliance to vehicle checklist", Value = "Noncompliance to vehicle checklist" });
-            Pnote.Add(new SelectListItem { Text = "Detected for alcohol", Value = "Detected for alcohol" });
-            Pnote.Add(new SelectListItem { Text = "Loss of documents", Value = "Loss of documents" });
-            Pnote.Add(new SelectListItem { Text = "Misbehavior at customer premises", Value = "Misbehavior at customer premises" });
+            // the current value. If that note matches one of the fixed reasons, that reason is
+            // moved to the top instead of being listed twice. For a blank invoice, the first entry
+            // has null text and value.
+            List<SelectListItem> Pnote = BuildCostStateReasons(eTRANSINVOICE.PENALTY_NOTE, new List<SelectListItem>
+            {
+                new SelectListItem { Text = "No Penalty", Value = "No Penalty" },
+                new SelectListItem { Text = "Late delivery", Value = "Late delivery" },
+                new SelectListItem { Text = "Transhipment", Value = "Transhipment" },
+                new SelectListItem { Text = "Change of vehicle without permission", Value = "Change of vehicle without permission" },
+                new SelectListItem { Text = "Noncompliance to vehicle checklist", Value = "Noncompliance to vehicle checklist" },
+                new SelectListItem { Text = "Detected for alcohol", Value = "Detected for alcohol" },
+                new SelectListItem { Text = "Loss of documents", Value = "Loss of documents" },
+                new SelectListItem { Text = "Misbehavior at customer premises", Value = "Misbehavior at customer premises" }
+            });
             ViewBag.penaltynote = Pnote;
 
-            List<SelectListItem> EmplsRsn = new List<SelectListItem>();
             // As with the penalty list, the saved empty-loss reason goes first so the current
-            // choice stays selected in the view.
-            EmplsRsn.Add(new SelectListItem { Text = eTRANSINVOICE.EMP_LS_RSN, Value = eTRANSINVOICE.EMP_LS_RSN });
-            EmplsRsn.Add(new SelectListItem { Text = "No EmptyLoss", Value = "No EmptyLoss" });
-            EmplsRsn.Add(new SelectListItem { Text = "No production", Value = "No production" });
-            EmplsRsn.Add(new SelectListItem { Text = "Steal Tampered or Broken", Value = "Steal Tampered or Broken" });
-            // This is the only entry whose shown text differs from its stored value. The value
-            // written back is "Short PO/order quantity", not "Short Order Qty".
-            EmplsRsn.Add(new SelectListItem { Text = "Short Order Qty", Value = "Short PO/order quantity" });
-            EmplsRsn.Add(new SelectListItem { Text = "Small size vehicle", Value = "Small size vehicle" });
-            EmplsRsn.Add(new SelectListItem { Text = "Heavy material", Value = "Heavy material" });
+            // choice stays selected in the view, without repeating a matching fixed reason.
+            List<SelectListItem> EmplsRsn = BuildCostStateReasons(eTRANSINVOICE.EMP_LS_RSN, new List<SelectListItem>
+            {
+                new SelectListItem { Text = "No EmptyLoss", Value = "No EmptyLoss" },
+                new SelectListItem { Text = "No production", Value = "No production" },
+                new SelectListItem { Text = "Steal Tampered or Broken", Value = "Steal Tampered or Broken" },
+                // This is the only entry whose shown text differs from its stored value. The value
+                // written back is "Short PO/order quantity", not "Short Order Qty".
+                new SelectListItem { Text = "Short Order Qty", Value = "Short PO/order quantity" },
+                new SelectListItem { Text = "Small size vehicle", Value = "Small size vehicle" },
+                new SelectListItem { Text = "Heavy material", Value = "Heavy material" }
+            });
 
             ViewBag.emplsrsn = EmplsRsn;
 
-            List<SelectListItem> Dnote = new List<SelectListItem>();
-            // The saved detention note goes first here too, with the fixed reasons following it.
-            Dnote.Add(new SelectListItem { Text = eTRANSINVOICE.DETN_NOTE, Value = eTRANSINVOICE.DETN_NOTE });
-            Dnote.Add(new SelectListItem { Text = "No Detention", Value = "No Detention" });
-            Dnote.Add(new SelectListItem { Text = "No space", Value = "No space" });
-            Dnote.Add(new SelectListItem { Text = "No call up", Value = "No call up" });
-            Dnote.Add(new SelectListItem { Text = "Audit", Value = "Audit" });
-            Dnote.Add(new SelectListItem { Text = "Wrong order", Value = "Wrong order" });
-            Dnote.Add(new SelectListItem { Text = "Wrong loading", Value = "Wrong loading" });
+            // The saved detention note goes first here too, with the other fixed reasons following it.
+            List<SelectListItem> Dnote = BuildCostStateReasons(eTRANSINVOICE.DETN_NOTE, new List<SelectListItem>
+            {
+                new SelectListItem { Text = "No Detention", Value = "No Detention" },
+                new SelectListItem { Text = "No space", Value = "No space" },
+                new SelectListItem { Text = "No call up", Value = "No call up" },
+                new SelectListItem { Text = "Audit", Value = "Audit" },
+                new SelectListItem { Text = "Wrong order", Value = "Wrong order" },
+                new SelectListItem { Text = "Wrong loading", Value = "Wrong loading" }
+            });
 
             ViewBag.dnote1 = Dnote;
 
@@ -105,5 +109,25 @@
             // comes from the ViewBag keys set above.
             return PartialView("_get_coststate", ListSALES);
         }
+
+        // Puts the saved reason first. When it equals the Value of a fixed reason, that fixed item
+        // (with its own display text) is moved to the front; otherwise the saved value is added as
+        // its own first entry ahead of all fixed reasons.
+        private static List<SelectListItem> BuildCostStateReasons(string saved, List<SelectListItem> fixedItems)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            SelectListItem match = fixedItems.FirstOrDefault(i => i.Value == saved);
+            if (match != null)
+            {
+                items.Add(match);
+                items.AddRange(fixedItems.Where(i => i != match));
+            }
+            else
+            {
+                items.Add(new SelectListItem { Text = saved, Value = saved });
+                items.AddRange(fixedItems);
+            }
+            return items;
         }
         }
+        }
